The restart coverage for achievements only collects a reward once every stage has been reached. We also need to cover a player who collects the first stage, restarts and then reaches the next one, because paying a stage twice would hand out free keys.

The restart test lets the rewards of both stages pile up and then collects them together: the reward value stands at 35, the collect button is invoked, and KeyBank.getKeys() gives 35. That pins down the sum but not what happens when a claim falls between the stages. A claim has to leave a lasting mark, so that a later start neither offers the same reward again nor adds it to the next one. An achievement that forgot its claims on restart could still satisfy the closing checks here, since they follow a single claim at the very end.

I want a separate case for this rather than a longer version of the existing one. The existing test depends on the first reward staying unclaimed over the restart, so a claim in the middle would destroy what it checks. Start already returns the achievement and hands out the count button, so the new case can use it unchanged. Its summary speaks of one restart test, which stops being true once a second one uses it, so that wording becomes plural.

With stages at 2 and 4 worth 10 and 25, two counts and a claim should give 10 keys. After Loop.Reset and a fresh Start, the reward value should be 0, and two further counts should bring it to 25. If the claim were lost, that value would be 10 after the restart and 35 after the second stage. Today no assertion in the restart test separates those outcomes, because 35 is exactly what it expects from its single late claim; the new case fails on either wrong value.

I let the loop run for 1.1 seconds after the restart before checking for 0, so a stage awarded again during updates is caught as well as one restored at start. For the second payment I compare with the key balance read just after the restart, because this case concerns the achievement and not whether the key balance itself is saved. I leave out whether the collect button is hidden straight after a start with nothing to collect; that probably holds but still has to be checked. The claimed state is probably saved at the moment of the claim, and the new case also depends on that.

@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// Shared set-up for the restart test; the count button calls countForChallengeAchievement
+    /// Shared set-up for the restart tests; the count button calls countForChallengeAchievement
     /// directly, so no mission claim is needed to count.
     /// </summary>
     static achievement_compl_daily_challenges Start(out Button count)
@@ -123,4 +123,28 @@
         Assert.Equal(35, KeyBank.getKeys());
         Assert.Empty(Loop.Errors);
     }
+
+    [Fact]
+    public void A_claimed_stage_stays_claimed_across_starts_and_the_next_stage_pays_only_its_own_reward()
+    {
+        var daily = Start(out Button count);
+        for (int i = 0; i < 2; i++) count.onClick.Invoke();
+        Loop.Run(1.1f);
+        daily.collectAchievementReward.onClick.Invoke();
+        Assert.Equal(10, KeyBank.getKeys());
+
+        // The 10 of the first stage is paid, so the new run must not offer it again, and reaching
+        // the last stage at 4 must add its own 25 only.
+        Loop.Reset();
+        daily = Start(out count);
+        Loop.Run(1.1f);
+        Assert.Equal(0, daily.__actualRewardValue);
+        int keys = KeyBank.getKeys();
+        for (int i = 0; i < 2; i++) count.onClick.Invoke();
+        Loop.Run(1.1f);
+        Assert.Equal(25, daily.__actualRewardValue);
+        daily.collectAchievementReward.onClick.Invoke();
+        Assert.Equal(keys + 25, KeyBank.getKeys());
+        Assert.Empty(Loop.Errors);
+    }
 }
